The mission briefing popup closes itself only the first time it opens. Every later opening, such as a retry or the next stage, stays on screen until something calls Close by hand, even though the briefing is built afresh on every enable. A later opening also briefly keeps the previous briefing's items under the item row next to the new ones. Every opening should behave like the first: an empty row filled only with the current stage's items, and an automatic close once the opening animation reaches "End". Scenes that want the popup to stay open should be able to turn the automatic close off.

The popup splits its lifecycle across two Unity callbacks. OnEnable runs on every activation. It resets the closed flag, empties the item row and rebuilds the briefing from Data_Manager's stage data. The automatic close lives in Start, a coroutine that waits while IsPlaying is true and then calls Close. Unity calls Start once in a component's lifetime, so only the first activation ever closes itself. The summary on Start says this openly: later openings stay until Close is called. The behaviour is documented, but it is still a gap, because a later opening rebuilds the briefing just as the first one does.

Elsewhere in the program, Data_Manager sets onCloseEvent on this popup before it is shown, probably so that play starts once the briefing goes away. On a second opening that handler only runs if some other code remembers to call Close. The briefing is rebuilt every time, yet it only dismisses itself the first time. That is the inconsistency I want to remove.

The fix is to start the waiting coroutine from OnEnable instead of leaving it in Start. I rename it AutoClose, since it no longer runs only at start, and launch it at the end of OnEnable after the switch has built the briefing. Start then disappears, so the first opening no longer gets one close path from Start while later openings get none. When the popup is deactivated, Unity stops all of its coroutines, so a pending AutoClose never carries over into the next opening. Each enable starts exactly one new one.

There is a timing detail that Start avoided by luck. On the first activation the animator sits in its default opening state. On a later activation, CloseTransition has left the animator at "End", because its own loop exits only when IsPlaying turns false. Until the re-enabled animator has updated once, GetCurrentAnimatorStateInfo probably still reports that old "End". If AutoClose checked IsPlaying right away, it could see false and close in the same frame the popup opened. CloseTransition already deals with the same problem after SetTrigger by yielding before it trusts the state. I do the same in AutoClose: one yield before the loop, with a comment saying why. On the first opening this only delays the check by a frame, which is harmless because the opening animation plays longer than that.

AutoClose also has to respect a manual close. I make its loop run while IsPlaying && !closed, so if the player or a test calls Close during the opening animation, the wait ends at once. The Close call after the loop then does nothing, because Close already checks the closed flag. I considered keeping a Coroutine handle and calling StopCoroutine from Close. But Close is also called from inside AutoClose, and stopping a coroutine from within itself is awkward to reason about. Reading the flag is simpler and relies on the guard that already exists. The summary on Close still holds: the flag keeps the automatic and manual paths to one run per opening. I add one sentence saying that a manual Close also ends the automatic wait.

Some scenes may rely on the popup staying open. So I add a public bool, closeAutomatically, defaulting to true, and check it before starting AutoClose. With the default, every opening closes itself. With it cleared, every opening waits for Close, which matches what later openings do today. The choice now applies the same way to the first opening and to later ones. No existing caller sets it, so the default decides what they get, and that default gives later openings the same behaviour the first opening already has.

The second difference between the first and later openings is the item row. OnEnable destroys the children of missionItemRoot with Destroy. The comment above that loop admits that Unity removes them only at the end of the frame, so during the frame they sit beside the new items. On the first opening the row is empty and this never shows. On later openings any layout group on the root lays out both sets for that frame. Any lookup over the root's children, which blockNum suggests exists somewhere, probably sees stale items with the previous stage's block numbers.

Take an example. A Basic stage has two conditions, blockID 2 with count 5 and blockID 8 with count 3. It is opened once, closed, and then opened again for a Basic stage with the same conditions. On the second opening, the current loop leaves four MissionItem children under missionItemRoot for that frame: the two from the first opening, marked for destruction, and two new ones using icons 0 and 2. With the change, each old child is deactivated and detached before Destroy, so the root holds exactly the two new items. A Score stage opened after that Basic stage shows the same thing even more clearly. Today the two animal items linger under the root for one frame while missionAnimal is already hidden. Afterwards the root is simply empty.

I move the clearing into a small method, ClearMissionItems. It walks the children from the last index down to zero, because SetParent(null, false) removes each child from the root and shifts the indices of the ones after it. A forward foreach over the Transform would skip every other child once children start leaving. Deactivating first keeps the detached object from being drawn or laid out anywhere for the rest of the frame. Destroy still removes it at the end of the frame as before. The old comment about items sitting beside the new ones is no longer true, so it goes, and the new method explains the ordering instead.

CloseTransition itself stays as it is. It still waits two frames after the trigger, waits while IsPlaying, waits one more frame, deactivates the object and then fires onCloseEvent once and clears it. Because the object is deactivated there, AutoClose has always finished by that point, either by calling Close or by seeing closed set. There is no second coroutine alive to fight over the state.

Existing callers keep working. The test sequence opens the briefing through Button_Manager.OnMissionButton, waits one unit and calls Close. If the opening animation is still playing at that point, the manual Close sets the flag, AutoClose exits its loop and its own Close does nothing. If the animation has already ended and AutoClose has already closed the popup, closed is true and the manual call does nothing, exactly as it would today on that first opening. Data_Manager's assignment of onCloseEvent is untouched, and the callback still fires once per close.

The header comment at the top describes the old split, saying the popup waits and closes itself on its first start. I rewrite that sentence so it says every opening starts from an empty item row and, unless closeAutomatically is off, closes after the opening animation reaches "End". A test should open the popup twice in a row without calling Close. It should check that the second opening also deactivates itself after the animation and fires a freshly assigned onCloseEvent exactly once. It should also check that right after the second OnEnable, missionItemRoot holds only as many children as the current stage has items. A third case should clear closeAutomatically and confirm that the popup stays active until Close is called.

@@ -1,9 +1,10 @@
 /*
  * Builds the mission briefing for the current stage on every enable. It shows the stage number and
  * track title, then, by the stage's mapType, either a score target or a row of MissionItem icons
- * with counts taken from the stage data. On its first start it waits for the opening animation to
- * reach "End" and closes itself. Close can also be called by hand, and the closed flag keeps
- * either path to one run. CloseTransition hides the object and then fires onCloseEvent once.
+ * with counts taken from the stage data. Every opening starts from an empty item row and, unless
+ * closeAutomatically is off, waits for the opening animation to reach "End" and closes itself.
+ * Close can also be called by hand, and the closed flag keeps either path to one run per opening.
+ * CloseTransition hides the object and then fires onCloseEvent once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +39,17 @@
 
     public Action onCloseEvent;
 
+    // When set, each opening closes itself once the opening animation reaches "End"; when cleared,
+    // every opening stays until Close is called.
+    public bool closeAutomatically = true;
+
     bool closed;
 
     void OnEnable()
     {
         // Reset on every opening so Close can run again.
         closed = false;
-        // Unity destroys the old items at the end of the frame, so for this frame they still sit
-        // under the root beside the new ones.
-        foreach (Transform item in missionItemRoot)
-            Destroy(item.gameObject);
+        ClearMissionItems();
         // stageNum is zero-based here: stageNum 0 shows as stage 1.
         stage.text = LeanLocalization.GetTranslation("COMMON_04").Text + " " + (MainSceneScript.stageNum + 1);
         txt_music_title.text = Data_Manager.Instance.m_Sound_Manager.GetAlbumTitle(Data_Manager.Instance.m_StageData.musicNumber);
@@ -170,15 +172,40 @@
                 txt_mission_text.text = LeanLocalization.GetTranslation("STAGE_07").Text;
                 break;
         }
+
+        // Started on every enable, so later openings close themselves just like the first one.
+        if (closeAutomatically)
+            StartCoroutine(AutoClose());
+    }
+
+    /// <summary>
+    /// Empties the item row left by the previous opening before the new items are built.
+    /// </summary>
+    void ClearMissionItems()
+    {
+        // Destroy only takes effect at the end of the frame, so each old item is first hidden and
+        // taken off the root; the new items are then the only children for layout and lookups.
+        // The walk goes backwards because detaching a child shifts the indices after it.
+        for (int i = missionItemRoot.childCount - 1; i >= 0; i--)
+        {
+            Transform item = missionItemRoot.GetChild(i);
+            item.gameObject.SetActive(false);
+            item.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
     }
 
   
     /// <summary>
-    /// Unity runs Start only on the first activation, so only the first opening closes itself;
-    /// later openings stay until Close is called.
+    /// Started from OnEnable on every opening. Deactivation stops it, so each opening has its own.
     /// </summary>
-    IEnumerator Start() {
-        while (IsPlaying) {
+    IEnumerator AutoClose() {
+        // On a later opening the animator can still report the "End" state left by the last close
+        // until it has updated once, so wait a frame before watching the opening animation.
+        yield return 0;
+
+        // A manual Close ends the wait; the Close below then does nothing.
+        while (IsPlaying && !closed) {
             yield return 0;
         }
 
@@ -186,7 +213,8 @@
     }
 
     /// <summary>
-    /// The closed flag makes the automatic and manual close run only once per opening.
+    /// The closed flag makes the automatic and manual close run only once per opening; a manual
+    /// Close also ends the automatic wait in AutoClose.
     /// </summary>
     public void Close()
     {
